The box generator's hole patterns spell out the same face rules several times. The condition that the lid counts only when the box has a top is written separately in the face summary, the panel selection, the hole estimate and the validation. The reduction of a face by its inset is also repeated for every face in the estimate, and once more when the holes are laid out. A later change could easily miss one copy, and the estimate would then disagree with what is cut. State each rule once, with estimates, messages and generated holes unchanged.

The pattern code has two small rules that everything else depends on. The first is that the lid is patterned only when PatternTop is set and OpenTop is not. The second is that holes may occupy only what is left of a face once the inset is taken off both sides, never less than zero. Neither is wrong today. The weakness is that both are typed out wherever they are needed, so nothing ties the copies together.

The lid condition appears four times: in the line that adds the lid text to the face summary, in the "Top" arm of the panel switch, in the lid branch of the estimate, and in the validation that demands at least one face. These have to agree. If the panel switch and the validation differed, an open box could pass validation with only its lid selected and then get no holes at all, or a box with a perfectly good lid could be refused.

The inset reduction is repeated even more. The estimate has four branches, each multiplying two clamped differences, and the layout code builds its Rect from the same two clamped differences of the panel's size. That last copy matters most, because the estimate exists to predict what the layout produces. If someone later made the inset differ between axes, they would have to find the layout and all four estimate branches, and a missed one would still compile and simply give a wrong number.

I want one predicate for the lid and one function that returns the usable area of a face as a Rect. Returning a Rect rather than a bare number suits both users: the layout needs the position as well as the size, since its area begins one inset in from the panel corner, while the estimate only multiplies the width by the height. A helper that clamps a single length would also remove the repeated arithmetic, but the layout would still have to assemble the rectangle itself, and the idea of a usable area would still exist in two forms.

Inside the estimate, the four branches then differ only in their flag, their two dimensions and how many panels they stand for. A local function that takes those as arguments turns the branches into four calls that read like a table: front and back count twice, left and right count twice, lid and bottom count once. I keep it local because it adds to panelArea and uses the inset already computed there, and nothing outside the estimate has a reason to call it. Each face keeps its own dimensions, so the lid and bottom still use the full state.Width and state.Depth, while the upright faces use the width, depth and height computed just above.

Take an upright face with width 94, height 54 and inset 4. The present branch computes 86 times 46 times 2, which is 7912. The new call gets a Rect of 86 by 46 at position (4, 4), multiplies its sides and then multiplies by a panel count of 2, giving 7912 again. The order of multiplication is the same, and multiplying by 1 for the lid and the bottom is exact, so floating-point rounding cannot push the estimate across a whole number and alter the hole count.

For the lid, take a state width of 100, a depth of 80 and an inset of 4. With PatternTop set and OpenTop clear, both forms add 92 times 72, or 6624. With OpenTop set, both add nothing; the summary omits the lid text, the panel switch answers false, and if no other face is chosen the validation returns the same message asking for at least one face. I leave that message alone.

The clamp to zero has to survive the move. For a face 6 wide with inset 4, the raw difference is -2, and a WPF Rect refuses a negative width by throwing. The shared function clamps before constructing, just as the layout does today, so the usable width is 0: the estimate adds nothing and the layout skips the panel through its existing check for less than 2. That check stays in the layout only, because moving it into the estimate would change the estimated numbers.

No existing signature changes. The box generator dialog code calls GetBox2PatternInset and BuildBox2PatternPrimitives directly, and both stay as they are. That code probably builds a preview area of its own, and whether it should also use the shared function is worth checking separately. The comments around the validation and the layout area remain true, because the rules they describe are the same.

Tests should pin the agreement between the rules rather than the helpers themselves. For PatternTop and OpenTop in all four combinations, the summary, the panel selection and the validation should give one consistent answer about the lid, and the estimate should be nonzero only in the case where the lid counts, given a face larger than twice the inset. A second case should hold the 7912 area for a front and back selection, and a third should use a face narrower than twice the inset and expect a contribution of zero and no exception.

@@ -64,7 +64,7 @@
             var faces = new List<string>();
             if (state.PatternFrontBack) faces.Add(Loc.K("Box.Pattern.Faces.FrontBack"));
             if (state.PatternLeftRight) faces.Add(Loc.K("Box.Pattern.Faces.Sides"));
-            if (state.PatternTop && !state.OpenTop) faces.Add(Loc.K("Box.Pattern.Faces.Lid"));
+            if (IsBox2PatternLidSelected(state)) faces.Add(Loc.K("Box.Pattern.Faces.Lid"));
             if (state.PatternBottom) faces.Add(Loc.K("Box.Pattern.Faces.Bottom"));
             return faces.Count == 0 ? Loc.K("Box.Pattern.Faces.None") : string.Join(", ", faces);
         }
@@ -93,10 +93,24 @@
             {
                 "Front" or "Back" => state.PatternFrontBack,
                 "Left" or "Right" => state.PatternLeftRight,
-                "Top" => state.PatternTop && !state.OpenTop,
+                "Top" => IsBox2PatternLidSelected(state),
                 "Bottom" => state.PatternBottom,
                 _ => false
             };
+
+        /// <summary>
+        /// The lid counts as a patterned face only when its flag is set and the box has a top.
+        /// </summary>
+        private static bool IsBox2PatternLidSelected(BoxGenerator2State state) =>
+            state.PatternTop && !state.OpenTop;
+
+        /// <summary>
+        /// Returns the part of a face that may hold holes, in face-local coordinates: one inset in
+        /// from every edge. A face narrower than two insets gives a zero size in that direction.
+        /// Example: a 94 × 54 face with inset 4 gives 86 × 46 at (4, 4).
+        /// </summary>
+        private static Rect GetBox2PatternUsableArea(double faceWidth, double faceHeight, double inset) =>
+            new(inset, inset, Math.Max(0, faceWidth - inset * 2), Math.Max(0, faceHeight - inset * 2));
 
         /// <summary>
         /// Approximates the hole count as the patterned area divided by the cell area, scaled by a
@@ -121,22 +135,20 @@
             double depth = Math.Max(1, state.Depth);
             double panelArea = 0;
 
-            if (state.PatternFrontBack)
-            {
-                panelArea += Math.Max(0, width - inset * 2) * Math.Max(0, height - inset * 2) * 2;
-            }
-            if (state.PatternLeftRight)
-            {
-                panelArea += Math.Max(0, depth - inset * 2) * Math.Max(0, height - inset * 2) * 2;
-            }
-            if (state.PatternTop && !state.OpenTop)
-            {
-                panelArea += Math.Max(0, state.Width - inset * 2) * Math.Max(0, state.Depth - inset * 2);
-            }
-            if (state.PatternBottom)
-            {
-                panelArea += Math.Max(0, state.Width - inset * 2) * Math.Max(0, state.Depth - inset * 2);
-            }
+            // A selected face adds its usable area once for each panel of that size.
+            void AddFace(bool selected, double faceWidth, double faceHeight, int panelCount)
+            {
+                if (selected)
+                {
+                    var area = GetBox2PatternUsableArea(faceWidth, faceHeight, inset);
+                    panelArea += area.Width * area.Height * panelCount;
+                }
+            }
+
+            AddFace(state.PatternFrontBack, width, height, 2);
+            AddFace(state.PatternLeftRight, depth, height, 2);
+            AddFace(IsBox2PatternLidSelected(state), state.Width, state.Depth, 1);
+            AddFace(state.PatternBottom, state.Width, state.Depth, 1);
 
             // Kinds that place two strands per tile or pack shapes densely count more than one
             // item per cell. Lines makes one slot per row, so it counts far fewer.
@@ -167,7 +179,7 @@
 
             // The top face counts only when the box has a top, so a pattern set only on the lid of
             // an open box fails here.
-            if (!state.PatternFrontBack && !state.PatternLeftRight && !(state.PatternTop && !state.OpenTop) && !state.PatternBottom)
+            if (!state.PatternFrontBack && !state.PatternLeftRight && !IsBox2PatternLidSelected(state) && !state.PatternBottom)
             {
                 return "Pattern attivo: seleziona almeno una faccia.";
             }
@@ -221,7 +233,7 @@
                 // The area is in panel-local coordinates: (0,0) is the panel's corner, and the
                 // area starts one inset in from each edge. Panels whose remaining area is narrower
                 // than 2 mm in either direction are skipped.
-                var area = new Rect(inset, inset, Math.Max(0, panel.Width - inset * 2), Math.Max(0, panel.Height - inset * 2));
+                var area = GetBox2PatternUsableArea(panel.Width, panel.Height, inset);
                 if (area.Width < 2 || area.Height < 2)
                 {
                     continue;
